A promo only carries its discount as a finished piece of text such as "$12.35 OFF". The amount and whether it means dollars or percent are dropped once that text is built, so a screen cannot show what an item costs under the promo without picking the text apart. Promos built by hand cannot be given a discount properly, and their summary is null instead of empty. Keep the discount as usable values on every promo, allow one to be set or removed, and give the reduced price for any price. Summaries of promos made from posts must read as they do today.

The BIPost constructor is the only place here that deals with a discount. It sets PromoDiscountSummary to an empty string, checks that both PromoDiscount and PromoDiscountDollar have values, and then builds either a dollar text or a percent text. After that the two inputs are gone. The promo object holds a sentence for a label and nothing that code can calculate with.

That makes the obvious next request awkward. To show a price under the promo, a caller would have to parse "$12.35 OFF" back into a number, and the number was formatted with the current culture, so the parser would have to know that as well. The alternative is to carry the BIPost alongside the BIPromo, which defeats the point of the conversion. The right place to keep the values is where they are already being read.

The constructors that take a title, description and URL have a related gap. They assign those fields and an image but never touch PromoDiscountSummary, so it stays null, while a promo from a post without a discount has an empty string. The parameterless constructor does the same. The comment at the top says the summary starts empty, which is only true of the post path. A hand-built promo can have the text assigned directly, but then every caller has to reproduce the wording and the rounding.

I want one method that owns the discount. SetDiscount takes a decimal amount and a flag for dollars, rounds to two places, and stores the amount, the flag and the summary together. ClearDiscount puts all three back to the state of no discount. Each constructor calls ClearDiscount, so the starting state is the same however the promo is made, and the post constructor calls SetDiscount when both of its inputs are present. A post whose flag is null still gets no discount at all, because an amount of unknown unit cannot be applied to a price either.

The type of post.PromoDiscount needs some care. It is probably a decimal or a double, and Convert.ToDecimal accepts both. I round in the post's own type first, exactly as the present code does, and convert afterwards. Converting a double first could move a value that sits near a midpoint and change the last digit of the text. Rounding again inside SetDiscount does nothing to a value that already has two places. The one cost is that a double far beyond the range of decimal would now throw, which no sensible discount comes near.

Take a post with an amount of 12.3456 and the flag set to true. Today the summary is "$12.35 OFF" in a culture with a decimal point, and that is all that survives. With the new code the summary is the same, PromoDiscountAmount is 12.35 and PromoDiscountIsDollar is true, so GetDiscountedPrice(40m) gives 27.65. With the flag false the summary is still "12.35% OFF", and the same call takes 4.94 off and gives 35.06.

GetDiscountedPrice needs clear behaviour at the edges. With no discount it returns the price it was given, untouched. A dollar discount larger than the price, or a percentage above one hundred, stops at zero, since a negative price makes no sense on a screen. A zero or negative discount leaves the price alone, because a promo should never raise it. The summary for such amounts keeps its current wording, so a zero percent post still reads "0% OFF"; whether that should be hidden is a separate question. The calculated price is rounded to cents with midpoints away from zero, which is what people expect of a price. It uses the rounded discount so that the figure agrees with the text beside it.

I considered computing the summary on demand from the stored values, with no setter. That would guarantee agreement, but PromoDiscountSummary is publicly settable today and other code may assign it, so it stays an ordinary property. The two new properties have public setters as well, in the style of the rest of the class. If promos are ever serialized between screens, private setters could lose the numbers on the way back. The price of that is that someone can set one value alone, so a comment points to SetDiscount. If promos are serialized anywhere, the two extra fields would appear in that output, and this still has to be checked.

Existing callers should not need to change. DataHelper and PromosFragment create promos with new BIPromo from a post, and that signature and its summary text stay put. HomeGalleryAdapter reads PromoTitle, which is not affected. The difference someone could notice is that hand-built promos now have an empty summary where they had null, so any code that tests for null specifically would need a look.

Tests should pin the dollar and percent texts for 12.3456 under a fixed culture, and the empty summary and null amount when either post input is missing. They should also check that each constructor starts with an empty summary, that ClearDiscount after SetDiscount returns to that state, and that GetDiscountedPrice gives 27.65 and 35.06 for the cases above. A fifty dollar discount on a price of 40 should give zero, and a promo without a discount should return its input exactly.

@@ -2,9 +2,10 @@
  * Builds a promo post in one of three ways: from a title, description and URL plus a fixed
  * built-in PromoImage value; from those three plus a base64 string the caller supplies; or from a
  * BIPost. The BIPost path copies content, lock and pricing values the same way the other post
- * types do. It also turns the post's discount fields into a short display summary.
- * PromoDiscountSummary starts empty and stays empty unless both the discount amount and its
- * dollar-or-percent flag are present.
+ * types do. It also keeps the post's discount as values and as a short display summary.
+ * PromoDiscountSummary starts empty in every constructor and stays empty until a discount is set.
+ * A BIPost sets one only when both its discount amount and its dollar-or-percent flag are present.
+ * GetDiscountedPrice works out what a given price comes to under the promo.
  */
 using TelleLio.Models.Models;
 using System;
@@ -18,9 +19,16 @@
         public string PromoImage { get; set; } // base64 string B64
         public string PromoURL { get; set; }
         public string PromoDiscountSummary { get; set; }
+        // Use SetDiscount and ClearDiscount to change these two, so that PromoDiscountSummary
+        // stays in step. The amount is null when the promo has no discount.
+        public decimal? PromoDiscountAmount { get; set; }
+        public bool PromoDiscountIsDollar { get; set; } // false means percent
         public DateTime? ExpirationDate { get; set; }
 
-        public BIPromo() : base() { }
+        public BIPromo() : base()
+        {
+            ClearDiscount();
+        }
 
         public BIPromo(
             string pt,
@@ -31,6 +39,7 @@
             PromoTitle = pt;
             PromoDescription = pd;
             PromoURL = pu;
+            ClearDiscount();
             // Every promo built with this constructor gets the same embedded base64 value; the
             // four-argument form lets the caller supply its own.
             PromoImage = "R0lGODlhPQBEAPeoAJosM//AwO/AwHVYZ/z595kzAP/s7P+goOXMv8+fhw/v739/f+8PD98fH/8mJl+fn/9ZWb8/PzWlwv///6wWGbImAPgTEMImIN9gUFCEm/gDALULDN8PAD6atYdCTX9gUNKlj8wZAKUsAOzZz+UMAOsJAP/Z2ccMDA8PD/95eX5NWvsJCOVNQPtfX/8zM8+QePLl38MGBr8JCP+zs9myn/8GBqwpAP/GxgwJCPny78lzYLgjAJ8vAP9fX/+MjMUcAN8zM/9wcM8ZGcATEL+QePdZWf/29uc/P9cmJu9MTDImIN+/r7+/vz8/P8VNQGNugV8AAF9fX8swMNgTAFlDOICAgPNSUnNWSMQ5MBAQEJE3QPIGAM9AQMqGcG9vb6MhJsEdGM8vLx8fH98AANIWAMuQeL8fABkTEPPQ0OM5OSYdGFl5jo+Pj/+pqcsTE78wMFNGQLYmID4dGPvd3UBAQJmTkP+8vH9QUK+vr8ZWSHpzcJMmILdwcLOGcHRQUHxwcK9PT9DQ0O/v70w5MLypoG8wKOuwsP/g4P/Q0IcwKEswKMl8aJ9fX2xjdOtGRs/Pz+Dg4GImIP8gIH0sKEAwKKmTiKZ8aB/f39Wsl+LFt8dgUE9PT5x5aHBwcP+AgP+WltdgYMyZfyywz78AAAAAAAD///8AAP9mZv///wAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAACH5BAEAAKgALAAAAAA9AEQAAAj/AFEJHEiwoMGDCBMqXMiwocAbBww4nEhxoYkUpzJGrMixogkfGUNqlNixJEIDB0SqHGmyJSojM1bKZOmyop0gM3Oe2liTISKMOoPy7GnwY9CjIYcSRYm0aVKSLmE6nfq05QycVLPuhDrxBlCtYJUqNAq2bNWEBj6ZXRuyxZyDRtqwnXvkhACDV+euTeJm1Ki7A73qNWtFiF+/gA95Gly2CJLDhwEHMOUAAuOpLYDEgBxZ4GRTlC1fDnpkM+fOqD6DDj1aZpITp0dtGCDhr+fVuCu3zlg49ijaokTZTo27uG7Gjn2P+hI8+PDPERoUB318bWbfAJ5sUNFcuGRTYUqV/3ogfXp1rWlMc6awJjiAAd2fm4ogXjz56aypOoIde4OE5u/F9x199dlXnnGiHZWEYbGpsAEA3QXYnHwEFliKAgswgJ8LPeiUXGwedCAKABACCN+EA1pYIIYaFlcDhytd51sGAJbo3onOpajiihlO92KHGaUXGwWjUBChjSPiWJuOO/LYIm4v1tXfE6J4gCSJEZ7YgRYUNrkji9P55sF/ogxw5ZkSqIDaZBV6aSGYq/lGZplndkckZ98xoICbTcIJGQAZcNmdmUc210hs35nCyJ58fgmIKX5RQGOZowxaZwYA+JaoKQwswGijBV4C6SiTUmpphMspJx9unX4KaimjDv9aaXOEBteBqmuuxgEHoLX6Kqx+yXqqBANsgCtit4FWQAEkrNbpq7HSOmtwag5w57GrmlJBASEU18ADjUYb3ADTinIttsgSB1oJFfA63bduimuqKB1keqwUhoCSK374wbujvOSu4QG6UvxBRydcpKsav++Ca6G8A6Pr1x2kVMyHwsVxUALDq/krnrhPSOzXG1lUTIoffqGR7Goi2MAxbv6O2kEG56I7CSlRsEFKFVyovDJoIRTg7sugNRDGqCJzJgcKE0ywc0ELm6KBCCJo8DIPFeCWNGcyqNFE06ToAfV0HBRgxsvLThHn1oddQMrXj5DyAQgjEHSAJMWZwS3HPxT/QMbabI/iBCliMLEJKX2EEkomBAUCxRi42VDADxyTYDVogV+wSChqmKxEKCDAYFDFj4OmwbY7bDGdBhtrnTQYOigeChUmc1K3QTnAUfEgGFgAWt88hKA6aCRIXhxnQ1yg3BCayK44EWdkUQcBByEQChFXfCB776aQsG0BIlQgQgE8qO26X1h8cEUep8ngRBnOy74E9QgRgEAC8SvOfQkh7FDBDmS43PmGoIiKUUEGkMEC/PJHgxw0xH74yx/3XnaYRJgMB8obxQW6kL9QYEJ0FIFgByfIL7/IQAlvQwEpnAC7DtLNJCKUoO/w45c44GwCXiAFB/OXAATQryUxdN4LfFiwgjCNYg+kYMIEFkCKDs6PKAIJouyGWMS1FSKJOMRB/BoIxYJIUXFUxNwoIkEKPAgCBZSQHQ1A2EWDfDEUVLyADj5AChSIQW6gu10bE/JG2VnCZGfo4R4d0sdQoBAHhPjhIB94v/wRoRKQWGRHgrhGSQJxCS+0pCZbEhAAOw==";
@@ -48,6 +57,7 @@
             PromoDescription = pd;
             PromoURL = pu;
             PromoImage = b64;
+            ClearDiscount();
         }
 
         public BIPromo(BIPost post)
@@ -55,31 +65,21 @@
             PostId = post.PostId;
             PromoTitle = post.Title;
             PromoDescription = post.Body;
-            // Starting from an empty string means a promo without a usable discount shows an empty
-            // summary rather than null.
-            PromoDiscountSummary = "";
+            ClearDiscount();
             if (post.PublishedOn.HasValue)
             {
                 PostDate = post.PublishedOn.Value;
             }
-            // Both the amount and the PromoDiscountDollar flag must have values; a discount whose
-            // flag is null still produces no summary.
-            if (post.PromoDiscount.HasValue)
+            // Both the amount and the PromoDiscountDollar flag must have values; an amount whose
+            // flag is null counts as no discount.
+            if (post.PromoDiscount.HasValue && post.PromoDiscountDollar.HasValue)
             {
-                if (post.PromoDiscountDollar.HasValue)
-                {
-                    // The amount is rounded to two decimal places and formatted with the current
-                    // culture. For example, 12.3456 gives "$12.35 OFF" when the flag is true and
-                    // "12.35% OFF" when it is false.
-                    if (post.PromoDiscountDollar.Value)
-                    {
-                        PromoDiscountSummary = "$" + Math.Round(post.PromoDiscount.Value,2).ToString() + " OFF";
-                    }
-                    else
-                    {
-                        PromoDiscountSummary = Math.Round(post.PromoDiscount.Value,2).ToString() + "% OFF";
-                    }
-                }
+                // Rounding comes before the conversion so that the conversion cannot shift a value
+                // near a midpoint and change the summary.
+                SetDiscount(
+                    Convert.ToDecimal(Math.Round(post.PromoDiscount.Value,2)),
+                    post.PromoDiscountDollar.Value
+                );
             }
             // The post's Link becomes PromoURL here, whereas the photo and video types copy it
             // into Link.
@@ -93,5 +93,45 @@
             LockDescription = "This is available for purchase.";
             PricingDetails = new APPPricingDetails(post);
         }
+
+        // The amount is rounded to two decimal places and formatted with the current culture. For
+        // example, 12.3456 gives "$12.35 OFF" when isDollar is true and "12.35% OFF" when it is
+        // false.
+        public void SetDiscount(decimal amount, bool isDollar)
+        {
+            decimal rounded = Math.Round(amount,2);
+            PromoDiscountAmount = rounded;
+            PromoDiscountIsDollar = isDollar;
+            if (isDollar)
+            {
+                PromoDiscountSummary = "$" + rounded.ToString() + " OFF";
+            }
+            else
+            {
+                PromoDiscountSummary = rounded.ToString() + "% OFF";
+            }
+        }
+
+        // The summary becomes an empty string rather than null.
+        public void ClearDiscount()
+        {
+            PromoDiscountAmount = null;
+            PromoDiscountIsDollar = false;
+            PromoDiscountSummary = "";
+        }
+
+        // Returns the price unchanged when there is nothing to take off. Otherwise the result is
+        // rounded to cents and never drops below zero.
+        public decimal GetDiscountedPrice(decimal price)
+        {
+            if (!PromoDiscountAmount.HasValue || PromoDiscountAmount.Value <= 0 || price <= 0)
+            {
+                return price;
+            }
+            decimal reduction = PromoDiscountIsDollar
+                ? PromoDiscountAmount.Value
+                : price * PromoDiscountAmount.Value / 100m;
+            return Math.Max(0m, Math.Round(price - reduction, 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
